The tap event of the temperature slider carries Point and ControlSize, but a handler always receives them as zero. Only TapPoint, in canvas pixels, holds a real value. A handler should also receive the touch position in layout units and the canvas size that TapPoint is measured against, so that it can place elements or work out a proportion without converting anything itself. TapPoint must stay as it is.

TemperatureSliderTappedEventArgs declares three properties, but OnTouch assigns only TapPoint, from e.Location. Point and ControlSize are structs, so a handler reads them as zeros and gets no hint that they were never set. The summary on the class admits this, yet a zero Point looks just like a touch in the top left corner. The need is real because TapPoint is in canvas pixels, while a Xamarin.Forms handler that positions elements works in layout units.

I fill both properties in OnTouch, where the touch location is already at hand. ControlSize is an SKSize, so CanvasSize fits it directly and shares its unit with TapPoint, which makes TapPoint.X divided by ControlSize.Width a meaningful proportion. Point is a Xamarin.Forms Point, so it should hold layout units. GetPixelSKPoint takes a layout Point and returns an SKPoint, and I need the opposite direction, so I add a private GetLayoutPoint beside it. Removing the two unused properties would also end the confusion, but it could break code that reads them and would leave every handler to do the conversion. Changing TapPoint to layout units is worse, because the host control passes TapPoint.X straight into an SKPoint for SetSelectedPosition and relies on pixels.

Take a canvas of 600 by 60 pixels in a view whose Width is 300 and Height is 30, touched at pixel (200, 30). Today the handler gets TapPoint (200, 30), Point (0, 0) and ControlSize (0, 0). With the new lines TapPoint is still (200, 30), Point is (100, 15) and ControlSize is (600, 60). If a drag runs past the right edge to pixel (620, 30), Point becomes (310, 15). I leave that unclamped, because TapPoint is not clamped either and the two should describe the same location.

The conversion divides by the canvas size, which can be zero while the view has no drawn surface. The division is done in double, so it would not throw, but it would put NaN or infinity into Point. GetLayoutPoint therefore returns a zero Point when either canvas dimension is not positive. A handler can recognise that case, since ControlSize then has a zero dimension too. The event is still raised for every touch action, exactly as before, and the order of base.OnTouch and the invocation does not move.

The comment in OnTouch and the summary on the event args class both say that only TapPoint is set, so both have to be rewritten, and each property should state its unit. A test should pin the 600 by 60 example with all three values, a touch at pixel (0, 0), and the empty canvas giving a zero Point. It probably needs a rendered view for the first two, because CanvasSize comes from the platform side.

@@ -68,13 +68,32 @@
 
         protected override void OnTouch(SKTouchEventArgs e)
         {
-            // Every touch action raises the event, since the action type is never checked, and
-            // only TapPoint is filled in.
+            // Every touch action raises the event, since the action type is never checked.
             base.OnTouch(e);
 
             TemperatureSliderTappedEventArgs temperatureSliderTapped = new TemperatureSliderTappedEventArgs();
             temperatureSliderTapped.TapPoint = e.Location;
+            temperatureSliderTapped.Point = GetLayoutPoint(e.Location);
+            temperatureSliderTapped.ControlSize = CanvasSize;
             TemperatureSliderTapped?.Invoke(this, temperatureSliderTapped);
+        }
+
+        /// <summary>
+        /// Converts canvas pixels into layout units, the opposite direction of GetPixelSKPoint.
+        /// </summary>
+        private Point GetLayoutPoint(SKPoint pixelPoint)
+        {
+            SKSize canvasSize = CanvasSize;
+
+            // Without a drawn surface there is no scale to apply, and dividing by zero would
+            // give NaN or infinity.
+            if (canvasSize.Width <= 0 || canvasSize.Height <= 0)
+            {
+                return new Point(0, 0);
+            }
+
+            return new Point(Width * pixelPoint.X / canvasSize.Width,
+            Height * pixelPoint.Y / canvasSize.Height);
         }
 
         public SKPoint GetPixelSKPoint(Point point)
@@ -91,12 +110,17 @@
     }
 
     /// <summary>
-    /// OnTouch sets only TapPoint, so Point and ControlSize keep their default values.
+    /// Describes one touch, with its location in both layout units and canvas pixels.
     /// </summary>
     public class TemperatureSliderTappedEventArgs
     {
+        /// <summary>Touch location in layout units, or zero while the canvas has no size.</summary>
         public Point Point { get; set; }
+
+        /// <summary>Touch location in canvas pixels.</summary>
         public SKPoint TapPoint { get; set; }
+
+        /// <summary>Size of the canvas in pixels, the same unit as TapPoint.</summary>
         public SKSize ControlSize { get; set; }
     }
 }
